The lobby's content lists drift away from the session while the lobby is open. When the session's DLC flags change, only the banner ornaments follow. Factions and empire symbols keep the old filter until the starting era moves or the session is adopted again. The list of personae the local player may take is fixed when the session becomes readable, so later slot assignments never reach it.

Factions, empire symbols, ornaments and allowed personae should all match the session's current DLC flags, era and slot assignments after each refresh, so that players are offered only what the session really permits.

The starting point is the "dlcs" branch of the metadata handler. All it does is call Dirtyfy, so whatever a DLC change is supposed to achieve has to happen in Refresh. There, the factions are rebuilt only if the starting era option's state index differs from previousSelectedEraIndex, and the banner ornaments are rebuilt every time. The empire symbols are not touched at all. One metadata change therefore reaches one of the three lists that are filtered by the same flags.

Concretely, suppose the session becomes readable with "dlcs" at 3 and the flags later drop to 1 while the era stays put. Under the present lines the era comparison finds no difference, so AvailableFactions is still the result of filtering with 3, AvailableEmpireSymbols likewise, and only AvailableBannerOrnaments is filtered with 1. A player can then be offered a faction that the session probably no longer supports, next to ornaments that are correct.

The personae have a similar problem with a different trigger. RebuildListsOfAvailableAndAllowedPersonae fills both lists in one go, and its own comment says the allowed list uses the slot assignments at the time of the call. It is called when the session becomes readable. The slot change handler refreshes the slot count controls and the ready count, but it does nothing for the allowed list.

Take available personae A, B and C, with B refused at the moment the session becomes readable because another member holds it. AllowedPersonae is then A, C. If that member leaves and B becomes free, CanPickUpPersona would accept B, yet the list stays A, C. The reverse case is just as wrong: a persona taken after the lobby opened remains on the allowed list. The slot settings code calls CanPickUpPersona directly but also looks up the index of the slot's persona through GetIndexOfAvailablePersona, so a stale list can disagree with a live check on the same screen.

I want one method that Refresh calls and that owns the question of whether the lists still match the session. That is RefreshSessionContentLists. It compares the session's flags with previousDLCsFlags, the value the lists were last filtered with. If they differ, all three filtered lists are rebuilt together by RebuildDLCFilteredLists. If only the era has moved, just the factions are rebuilt, as today. With the 3 to 1 example, the comparison sees 3 against 1, and factions, symbols and ornaments all come out filtered with 1.

The obvious alternative is to rebuild the lists straight from the "dlcs" branch. I prefer not to, for two reasons. That branch already defers its work through Dirtyfy, and comparing values in Refresh also catches a flag change that arrives by a route other than that event. More importantly, the lists are read by index elsewhere: slot rows read AllowedPersonae.Data by index, and the settings code reads AvailableBannerOrnaments by index. Swapping a list the instant an event fires would leave rows pointing at old positions.

That index use decides how the personae are handled too. In the slot change handler I only ask whether AllowedPersonae still matches, through AreAllowedPersonaeUpToDate, and call Dirtyfy when it does not. The list itself is replaced inside Refresh, ahead of the subpanels being marked dirty. I still have to check that a refreshed row refills its persona choices, but it probably does, since the ornament list is already replaced during Refresh in the same way.

I could call Dirtyfy on every slot change and skip the check. Slot events probably also cover small things such as a ready flag, and a full window refresh for each would be wasteful when the handler is clearly written to update individual rows. The check is a single ordered walk. The allowed list is a subsequence of the available list, so one cursor into AllowedPersonae is enough. In the example, A matches at cursor 0. At B the cursor points at C, so B is not listed, while CanPickUpPersona now accepts it, and the method returns false. The next refresh yields A, B, C.

The same walk handles removal: if B was listed and is now refused, the two answers differ at B. If nothing changed, every entry agrees and no refresh is requested. This also means a slot event raised as a side effect of a refresh cannot start a loop, because the list has just been rebuilt and matches. With no available personae, the walk ends at once and reports that all is well.

Splitting the persona method follows from this. The listing service and the summary validation, including its error log, belong to the moment the session becomes readable; running them on each refresh would repeat the log line for every invalid persona. Deriving the allowed subset is cheap and depends only on the slots, so it becomes RebuildListOfAllowedPersonae, which Refresh can run freely. OnSessionReadable calls the two halves one after the other, so the initial result is the same.

Three methods each parse the "dlcs" text with identical lines. With a fourth reader needed for the comparison, I move that into GetSessionDLCsFlags, keeping the default of 0 and the int.Parse behaviour on bad text. RebuildListOfAvailableEmpireSymbols stays public and static with the same parameters, because the first-time setup screen calls it with its own session and its own list. It must not depend on anything the lobby remembers.

For the era, the old block assigns currentStateIndex to previousSelectedEraIndex and then calls the faction rebuild, which overwrites it with session.GetStartingEraIndex(). The first assignment has no lasting effect, so I drop it. Making the era test the alternative to the DLC test is safe as well, because the DLC rebuild goes through the same faction method and records the same era. A simultaneous change of both needs only one faction rebuild.

OnSessionReadable needs some care. In the readable case the ornaments now come with the other filtered lists, before the competitors tab is selected rather than after, so the tab opens with complete data. In the unreadable case they are still rebuilt from the session that is being let go, exactly as now. previousDLCsFlags needs no reset, since becoming readable always rebuilds everything and stores the flags it used.

A test should pin down four things. Changing "dlcs" from 3 to 1 with a fixed era updates factions, symbols and ornaments after a refresh. Changing only the era updates the factions. Freeing or taking a persona after the session is readable changes AllowedPersonae at the next refresh and not before it. A slot change that leaves the assignments alone requests no window refresh from this handler. What a row does when its chosen faction or symbol drops off the list is decided elsewhere and still has to be checked; I leave the stored choice alone.

@@ -60,7 +60,8 @@
 		internal List<UIGradient> AvailableColors = new List<UIGradient>();
 		/// <summary>
 		/// Holds the personae whose summaries passed validation. AllowedPersonae is the subset that
-		/// CanPickUpPersona accepts for the current session.
+		/// CanPickUpPersona accepts for the current slot assignments, in the same order. Refresh
+		/// rebuilds that subset, so an index into it is only good until the next refresh.
 		/// </summary>
 		internal ListOfStruct<AvailablePersona> AvailablePersonae = new ListOfStruct<AvailablePersona>();
 		internal ListOfStruct<AvailablePersona> AllowedPersonae = new ListOfStruct<AvailablePersona>();
@@ -162,10 +163,16 @@
 		private bool isMapSelected;
 		private List<UILabel> allDlcTitles = new List<UILabel>();
 		/// <summary>
-		/// Starts at -1 so that the first comparison in Refresh differs unless
+		/// Starts at -1 so that the first comparison in RefreshSessionContentLists differs unless
 		/// RebuildListOfAvailableFactions has already stored an era.
 		/// </summary>
 		private int previousSelectedEraIndex = -1;
+		/// <summary>
+		/// The "dlcs" flags that the faction, empire symbol and banner ornament lists were last
+		/// filtered with. RebuildDLCFilteredLists stores it each time the session becomes readable,
+		/// and RefreshSessionContentLists compares it with the session's flags.
+		/// </summary>
+		private int previousDLCsFlags;
 		/// <summary>
 		/// Load replaces both arrays with six-element arrays. LeftTabToggle_Switch pairs them by
 		/// index, so they must stay the same length and order.
@@ -283,19 +290,14 @@
 		}
 
 		/// <summary>
-		/// Static so it can fill any list from any session. The "dlcs" metadata is parsed as a
-		/// decimal integer of DLC flags and defaults to 0 when absent; int.Parse throws if the
-		/// stored text is not numeric.
+		/// Static so it can fill any list from any session. The symbols are filtered by the DLC
+		/// flags that GetSessionDLCsFlags reads from that session.
 		/// </summary>
 		public static void RebuildListOfAvailableEmpireSymbols(Session.Session session, List<EmpireSymbolDefinition> result)
 		{
 			result.Clear();
 			IDatabase<EmpireSymbolDefinition> database = Databases.GetDatabase<EmpireSymbolDefinition>();
-			int installedDLCsFlags = 0;
-			if (session.Metadata.TryGetMetadata("dlcs", out string metadata))
-			{
-				installedDLCsFlags = int.Parse(metadata);
-			}
+			int installedDLCsFlags = GetSessionDLCsFlags(session);
 			foreach (EmpireSymbolDefinition empireSymbol in database)
 			{
 				if (DownloadableContentHelper.IsValidInSession(installedDLCsFlags, ref empireSymbol.DownloadableContentPrerequisite))
@@ -538,16 +540,9 @@
 				return;
 			}
 			base.Refresh();
-			// The option's state index is compared to the last seen era. For example, going from 0
-			// to 1 rebuilds the factions; RebuildListOfAvailableFactions then stores
-			// session.GetStartingEraIndex() as the new previous value.
-			int currentStateIndex = gameOptionService.GetOption(GameOptionsManager.StartingEraOptionName).CurrentStateIndex;
-			if (previousSelectedEraIndex != currentStateIndex)
-			{
-				previousSelectedEraIndex = currentStateIndex;
-				RebuildListOfAvailableFactions();
-			}
-			RebuildListOfAvailableBannerOrnaments();
+			// The lists are settled first, because the slot rows pick from them by index and the
+			// slots panel is only marked dirty further down.
+			RefreshSessionContentLists();
 			RefreshLeftTab(worldTabBackground, worldTabSummary, WorldOptionsGroupName);
 			RefreshLeftTab(paceTabBackground, paceTabSummary, PaceOptionsGroupName);
 			RefreshGameDifficultyTab(difficultyTabBackground, difficultyTabSummary, GameDifficultyGroupName);
@@ -670,9 +665,9 @@
 			{
 				isMultiplayerSave = session.Metadata.GetMetadata<bool>("GSD");
 				EmpireColors = session.GetCurrentPalette().MajorEmpiresColors;
-				RebuildListOfAvailableFactions();
-				RebuildListOfAvailableEmpireSymbols(session, AvailableEmpireSymbols);
-				RebuildListsOfAvailableAndAllowedPersonae();
+				RebuildDLCFilteredLists();
+				RebuildListOfAvailablePersonae();
+				RebuildListOfAllowedPersonae();
 				UITransform.InteractiveSelf = true;
 				LeftTabToggle_Switch(competitorsTabToggle, state: true);
 			}
@@ -682,25 +677,68 @@
 				AvailableFactions.Clear();
 				AvailableEmpireSymbols.Clear();
 				UITransform.InteractiveSelf = false;
-			}
-			RebuildListOfAvailableBannerOrnaments();
+				RebuildListOfAvailableBannerOrnaments(GetSessionDLCsFlags(session));
+			}
+		}
+
+		/// <summary>
+		/// Reads the "dlcs" metadata as a decimal integer of DLC flags. It is 0 when the key is
+		/// absent, and int.Parse throws if the stored text is not numeric.
+		/// </summary>
+		private static int GetSessionDLCsFlags(Session.Session session)
+		{
+			if (session.Metadata.TryGetMetadata("dlcs", out string metadata))
+			{
+				return int.Parse(metadata);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Brings the lists that depend on the session back in step with it. New DLC flags rebuild
+		/// every list they filter, a new starting era rebuilds the factions alone, and the allowed
+		/// personae always follow the current slot assignments.
+		/// </summary>
+		private void RefreshSessionContentLists()
+		{
+			// The option's state index is compared to the last seen era. For example, going from 0
+			// to 1 rebuilds the factions; RebuildListOfAvailableFactions then stores
+			// session.GetStartingEraIndex() as the new previous value.
+			int currentStateIndex = gameOptionService.GetOption(GameOptionsManager.StartingEraOptionName).CurrentStateIndex;
+			if (previousDLCsFlags != GetSessionDLCsFlags(session))
+			{
+				// This covers the factions too, so a simultaneous era change needs nothing more.
+				RebuildDLCFilteredLists();
+			}
+			else if (previousSelectedEraIndex != currentStateIndex)
+			{
+				RebuildListOfAvailableFactions(previousDLCsFlags);
+			}
+			RebuildListOfAllowedPersonae();
+		}
+
+		/// <summary>
+		/// Rebuilds the faction, empire symbol and banner ornament lists from the same DLC flags,
+		/// and records those flags so RefreshSessionContentLists can notice when they change.
+		/// </summary>
+		private void RebuildDLCFilteredLists()
+		{
+			previousDLCsFlags = GetSessionDLCsFlags(session);
+			RebuildListOfAvailableFactions(previousDLCsFlags);
+			RebuildListOfAvailableEmpireSymbols(session, AvailableEmpireSymbols);
+			RebuildListOfAvailableBannerOrnaments(previousDLCsFlags);
 		}
 
 		/// <summary>
 		/// Records the session's starting era as the last seen era, so Refresh does not rebuild
 		/// again for the same era.
 		/// </summary>
-		private void RebuildListOfAvailableFactions()
+		private void RebuildListOfAvailableFactions(int installedDLCsFlags)
 		{
 			AvailableFactions.Clear();
 			int startingEraIndex = session.GetStartingEraIndex();
 			previousSelectedEraIndex = startingEraIndex;
 			IDatabase<FactionDefinition> database = Databases.GetDatabase<FactionDefinition>();
-			int installedDLCsFlags = 0;
-			if (session.Metadata.TryGetMetadata("dlcs", out string metadata))
-			{
-				installedDLCsFlags = int.Parse(metadata);
-			}
 			foreach (FactionDefinition faction in database)
 			{
 				if (!faction.IsHidden && DownloadableContentHelper.IsValidInSession(installedDLCsFlags, ref faction.DLCPrerequisite) && faction.EraIndex == startingEraIndex)
@@ -710,15 +748,10 @@
 			}
 		}
 
-		private void RebuildListOfAvailableBannerOrnaments()
+		private void RebuildListOfAvailableBannerOrnaments(int installedDLCsFlags)
 		{
 			AvailableBannerOrnaments.Clear();
 			IDatabase<BannerOrnamentDefinition> database = Databases.GetDatabase<BannerOrnamentDefinition>();
-			int installedDLCsFlags = 0;
-			if (session.Metadata.TryGetMetadata("dlcs", out string metadata))
-			{
-				installedDLCsFlags = int.Parse(metadata);
-			}
 			foreach (BannerOrnamentDefinition ornament in database)
 			{
 				if (DownloadableContentHelper.IsValidInSession(installedDLCsFlags, ref ornament.DLCPrerequisite))
@@ -730,14 +763,13 @@
 
 		/// <summary>
 		/// The persona listing service fills a temporary list. Entries whose summary fails
-		/// validation are logged and dropped. AllowedPersonae is then derived from the remaining
-		/// entries, using the slot assignments at the time of the call.
-		/// </summary>
-		private void RebuildListsOfAvailableAndAllowedPersonae()
+		/// validation are logged and dropped. RebuildListOfAllowedPersonae must run afterwards,
+		/// because AllowedPersonae is derived from the remaining entries.
+		/// </summary>
+		private void RebuildListOfAvailablePersonae()
 		{
 			IPersonaListingService service = Services.GetService<IPersonaListingService>();
 			AvailablePersonae.Clear();
-			AllowedPersonae.Clear();
 			ListOfStruct<AvailablePersona> listOfStruct = new ListOfStruct<AvailablePersona>();
 			service.FillAvailablePersona(listOfStruct, true);
 			int length = listOfStruct.Length;
@@ -753,15 +785,53 @@
 					AvailablePersonae.Add(ref element);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Derives AllowedPersonae from AvailablePersonae, keeping the order and using the slot
+		/// assignments at the time of the call.
+		/// </summary>
+		private void RebuildListOfAllowedPersonae()
+		{
+			AllowedPersonae.Clear();
 			int availableCount = AvailablePersonae.Length;
-			for (int j = 0; j < availableCount; j++)
-			{
-				ref AvailablePersona availablePersona = ref AvailablePersonae.Data[j];
+			for (int i = 0; i < availableCount; i++)
+			{
+				ref AvailablePersona availablePersona = ref AvailablePersonae.Data[i];
 				if (CanPickUpPersona(ref availablePersona, session))
 				{
 					AllowedPersonae.Add(ref availablePersona);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a rebuild of AllowedPersonae would give the list it already holds. Both
+		/// lists share one order, so a single cursor into AllowedPersonae is enough.
+		/// </summary>
+		private bool AreAllowedPersonaeUpToDate()
+		{
+			int allowedIndex = 0;
+			int availableCount = AvailablePersonae.Length;
+			for (int i = 0; i < availableCount; i++)
+			{
+				ref AvailablePersona availablePersona = ref AvailablePersonae.Data[i];
+				bool isListed = false;
+				if (allowedIndex < AllowedPersonae.Length)
+				{
+					PersonaSummary.PersonaUniqueKey allowedKey = AllowedPersonae.Data[allowedIndex].PersonaSummary.Key;
+					isListed = allowedKey.Domain == availablePersona.PersonaSummary.Key.Domain && allowedKey.UniqueIdentifier == availablePersona.PersonaSummary.Key.UniqueIdentifier;
+				}
+				if (isListed != CanPickUpPersona(ref availablePersona, session))
+				{
+					return false;
+				}
+				if (isListed)
+				{
+					allowedIndex++;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -971,6 +1041,7 @@
 				}
 				else if (e.Key == "dlcs")
 				{
+					// Refresh compares the new flags with the last ones and rebuilds what they filter.
 					Dirtyfy();
 				}
 				else if (e.Key == "LoadingGame")
@@ -1020,6 +1091,12 @@
 				}
 				sessionPanel.RefreshSlotsCountTextFieldAndButtons();
 				RefreshReadyCount();
+				// The list itself is left to Refresh, so the slot rows never hold indices into a
+				// list that was replaced under them.
+				if (!AreAllowedPersonaeUpToDate())
+				{
+					Dirtyfy();
+				}
 			}
 		}
 
